The swap-chain surface wires three handlers to the view and the player in its constructor and takes them off again in Dispose. The two lists sit far apart, so a handler added to one and forgotten in the other would go unnoticed. The private handlers also share their names with the events they handle, so `view.MetricsChanged += MetricsChanged` reads as if an event were subscribed to itself. Attaching and resizing both unpack the view's metrics field by field. The wiring and metrics handling should be easy to read and to keep symmetric. Behaviour must not change.

Today the constructor calls `Attach()` and then adds three handlers: `MetricsChanged` and `DisplayChanged` on the view, and `Recover` on the player's `RecoverDisplayDevice`. Dispose removes the same three with `-=` and then calls `player.Detach()`. The two lists match today. But they are written out separately, one near the top of the class and one at the bottom. Anyone adding a fourth hook has to remember the other end, and nothing near either list points to it.

The naming makes this worse. The private methods are called exactly like the events: `MetricsChanged` handles `view.MetricsChanged` and `DisplayChanged` handles `view.DisplayChanged`. A line such as `view.DisplayChanged += DisplayChanged;` needs a second look before it is clear that the right-hand side is a method of this class, not the view's event. `Recover` breaks the pattern in the other direction: its name gives only the first word of the event it serves.

I want one place that lists every subscription and its matching removal next to each other. The constructor and Dispose should both call into it. I'm using a single private method taking a boolean. When true it adds the handlers; when false it removes them. The two halves sit a few lines apart inside one `if`/`else`, so a missing pair shows up at a glance. I did consider storing an unsubscribe delegate built in the constructor. That would add a field and a closure and would still spell out each event twice, so it buys nothing. I also considered keeping separate Subscribe and Unsubscribe methods. That is close to what exists now, just with the two lists moved, and they could still drift apart. C# events cannot be passed around as values, so each event has to be named once for `+=` and once for `-=` in any case. Putting those two lines in adjacent branches is as close to a single list as the language allows.

Together with that, I rename the handlers to `OnMetricsChanged`, `OnDisplayChanged` and `OnRecoverDisplayDevice`. They are private, so no caller depends on their names. The surface class itself and the `ICompositionView` members it uses keep their names. Callers construct the surface with a player and a view, read `view.Metrics`, and dispose it. None of that changes.

The second piece of duplication is the metrics handling. `Attach` and the metrics handler each do `var metrics = view.Metrics;` and then pass `metrics.Width, metrics.Height, metrics.Scale` along. `SurfaceMetrics` is a positional record struct, so the compiler provides a deconstructor. I can write `var (width, height, scale) = view.Metrics;` and pass the three locals. The property is still read exactly once per call, and the values and their order are unchanged. `composition: true` stays on the attach call.

Order matters here and must stay as it is. The constructor still attaches first and subscribes afterwards. If `player.Attach` or `view.SetSwapChain` throws during construction, nothing has been wired up, which is how it works today. The subscription order within the helper stays the same: metrics, display, then recovery. Dispose still removes the handlers before calling `player.Detach()`. A late `MetricsChanged` from the view therefore cannot reach `Resize` after the player has detached. The recovery handler keeps its body untouched: detach, reattach, report `NotifyDisplayRecoveryFailed(revision)` on any failure other than `OutOfMemoryException`, and return true. Its doc comment still describes that, so only the method name changes.

Here is an example. Take a view whose metrics are (1920, 1080, 2). Under the present code, construction calls `player.Attach(handle, 1920, 1080, 2, composition: true)` and a later metrics change calls `player.Resize(1920, 1080, 2)`. Under the new code, the deconstruction yields width 1920, height 1080 and scale 2, and the same two calls go out with the same arguments. Now take a view that is resized to (10, 10, 1) after the surface has been disposed. Today no `Resize` reaches the player because Dispose removed the handler. With the helper, the `false` branch removes `OnMetricsChanged`, so again nothing reaches the player.

One subtlety: removing a handler that was never added is harmless for C# events. That matches today's Dispose, which does not check either. I am not adding any guard against a second Dispose. It would change behaviour (a second `Detach` call) and is not what this cleanup is about.

The existing tests cover the right behaviour already. They probably construct a surface over a test view, resize it and expect the player to follow, then dispose and resize again and expect nothing. Those should pass unchanged. If I add anything, it would be a case that disposes the surface and then raises both view events and the player's recovery event, checking that none of them triggers a call. That pins down that the removal branch covers all three hooks, not just the metrics one.

@@ -35,30 +35,28 @@
         this.player = player;
         this.view = view;
         Attach();
-        view.MetricsChanged += MetricsChanged;
-        view.DisplayChanged += DisplayChanged;
-        player.RecoverDisplayDevice += Recover;
+        Hook(true);
     }
 
     private void Attach()
     {
-        var metrics = view.Metrics;
-        view.SetSwapChain(player.Attach(view.WindowHandle, metrics.Width, metrics.Height, metrics.Scale, composition: true));
+        var (width, height, scale) = view.Metrics;
+        view.SetSwapChain(player.Attach(view.WindowHandle, width, height, scale, composition: true));
     }
 
-    private void MetricsChanged()
+    private void OnMetricsChanged()
     {
-        var metrics = view.Metrics;
-        player.Resize(metrics.Width, metrics.Height, metrics.Scale);
+        var (width, height, scale) = view.Metrics;
+        player.Resize(width, height, scale);
     }
 
-    private void DisplayChanged() => player.RefreshDisplay(view.WindowHandle);
+    private void OnDisplayChanged() => player.RefreshDisplay(view.WindowHandle);
 
     /// <summary>
     /// The device loss is always taken over here; if the new chain cannot be made, the failure is
     /// reported for that revision.
     /// </summary>
-    private bool Recover(ulong revision)
+    private bool OnRecoverDisplayDevice(ulong revision)
     {
         try
         {
@@ -72,11 +70,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds or removes every handler this surface keeps on the view and the player. Both lists sit
+    /// here side by side so that Dispose takes off exactly what the constructor put on.
+    /// </summary>
+    private void Hook(bool on)
+    {
+        if (on)
+        {
+            view.MetricsChanged += OnMetricsChanged;
+            view.DisplayChanged += OnDisplayChanged;
+            player.RecoverDisplayDevice += OnRecoverDisplayDevice;
+        }
+        else
+        {
+            view.MetricsChanged -= OnMetricsChanged;
+            view.DisplayChanged -= OnDisplayChanged;
+            player.RecoverDisplayDevice -= OnRecoverDisplayDevice;
+        }
+    }
+
     public void Dispose()
     {
-        view.MetricsChanged -= MetricsChanged;
-        view.DisplayChanged -= DisplayChanged;
-        player.RecoverDisplayDevice -= Recover;
+        Hook(false);
         player.Detach();
     }
 }
